The generic loyalty server always treats the first 8 characters of a request as its prefix. It therefore cannot be used with a client that sends a prefix of another length, or none: the request text is cut in the wrong place. Let the prefix length be set on the server, including zero, and refuse negative values. Servers that leave it alone must keep splitting at 8.

The length of the prefix is written into the request handling twice: once as the count in Substring(0, 8), and once as the start of the remaining text in Substring(8). The comment there says the prefix must be 8 characters, and the class offers no way to say otherwise. That suits one kind of client only. The framing around the text does not depend on the prefix, so this split is the only thing that ties the server to that length.

Take the text ABCD<Request/> from a client that uses a 4-character prefix. Today the prefix becomes ABCD<Req and the request text becomes uest/>, which is no longer usable XML. With the length set to 4, the prefix is ABCD and the request text is <Request/>. With the length at 0, the prefix is an empty string and the whole text is the request, so the reply carries nothing in front. For ABCD1234<Request/> on a server nobody has configured, both the present and the new behaviour give ABCD1234 and <Request/>.

I prefer a settable property to another constructor argument. The view model creates the server with new GenericLoyaltyServer(this), and that call keeps compiling with the same result. There is also an ordering point: the constructor hands the view model to the base class first, and the base class may already begin its work there, which I would still have to check. A field with an initialiser holds 8 before any base constructor runs, whereas a value assigned in the constructor body would be 0 until that body is reached. Detecting the prefix by looking for the first angle bracket would need no option, but it would guess at the content and could change how existing messages are split.

A negative length has no meaning, so the setter throws ArgumentOutOfRangeException where the mistake is made, instead of letting each later request fail in Substring. A text shorter than the prefix already makes Substring(0, 8) throw, and I keep that rule for whatever length is configured; the property's comment says that such a request gets no reply. Because the value can now change between requests, the handler takes it into a local once, so the prefix and the remainder are always split at the same position. The description at the top of the file names 8 characters and says the server keeps no state, so both remarks need correcting.

Tests should pin down the untouched default with an 8-character prefix, a length of 4 and a length of 0, each checking both the text handed on and the prefix on the reply. A text exactly as long as the prefix should give an empty request text, not an error. Setting -1 should throw and leave the earlier value in place.

@@ -1,9 +1,10 @@
 /*
  * Answers one length-prefixed request per call on a network stream. It reads a 4-byte big-endian
- * length, then that many bytes of UTF-8 text, and splits off the first 8 characters as a prefix.
- * The rest goes to the view model's message handler. The reply is sent back with the same prefix
- * in front, framed the same way. The server keeps no state of its own; the view model goes to the
- * base class and is read back through the inherited _vm field when a request arrives.
+ * length, then that many bytes of UTF-8 text, and splits off the first PrefixLength characters
+ * (8 unless changed) as a prefix. The rest goes to the view model's message handler. The reply is
+ * sent back with the same prefix in front, framed the same way. The prefix length is the only
+ * state the server keeps of its own; the view model goes to the base class and is read back
+ * through the inherited _vm field when a request arrives.
  */
 using System;
 using System.IO;
@@ -31,6 +32,25 @@
             LogHandler.Debout.Write(".................................................................");
             LogHandler.Debout.Write(".................Test Loyalty Server Initialize..................");
             LogHandler.Debout.Write(".................................................................");
+        }
+
+        // Set by an initializer so that it is already valid while the base constructor runs.
+        private int _prefixLength = 8;
+
+        /// <summary>
+        /// Number of characters at the start of each request that form the prefix and are repeated
+        /// in front of the reply. The default is 8; 0 means that requests carry no prefix.
+        /// A request shorter than this gets no reply. A change applies from the next request on.
+        /// </summary>
+        public int PrefixLength
+        {
+            get { return _prefixLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The prefix length cannot be negative.");
+                _prefixLength = value;
+            }
         }
 
         protected override string ServerName
@@ -92,10 +112,12 @@
                 var messageStr = Encoding.Unicode.GetString(Encoding.Convert(Encoding.UTF8, Encoding.Unicode, messageSize));
                 LogHandler.Debout.Write(LogSeverityLevel.Information, "AcceptCallback, Received {0}", messageStr);
 
-                //Get the prefix.  Length is 8 because the prefix must be 8char
-                var prefix = messageStr.Substring(0, 8);
+                //Get the prefix.  The length is read once so that both parts are split 
+                //at the same position
+                int prefixLength = PrefixLength;
+                var prefix = messageStr.Substring(0, prefixLength);
                 LogHandler.Debout.Write("prefix == {0}", prefix);
-                var xmlRequest = messageStr.Substring(8);
+                var xmlRequest = messageStr.Substring(prefixLength);
                 LogHandler.Debout.Write("xmlRequest == {0}", xmlRequest);
                 
                 //Callback the host
